The column setup for the scan record screen writes every column name twice, once as the lookup key and once in the column itself, and nothing makes the two agree. Each entry also spells out the same run of four true/false values and a number, so the few columns that really differ are hard to pick out. Please rework the setup so a column is named in one place only and the exceptions stand out. The screen must keep the same nine columns, in the same order, with the same titles and settings.

Init currently builds the fields dictionary with nine separate Add calls. Each call passes the column name as the key and then passes the same literal again as the first argument of TableParams. The compiler has no reason to connect the two strings, so a slip in either one still builds. The result would be a column registered under one name and describing another.

The other weakness is readability. After the title, every entry carries four positional booleans and a number, and for six of the nine columns these are exactly true, true, true, true, 1. The remaining three differ in small ways: id has its second and third flags false, barcode passes 2 as the number, and recordDate has its third flag false and adds ColumnType.DATE. To find that out today I have to compare long, nearly identical lines character by character, and the comment above the first entry exists mainly to do that comparison for the reader.

I want one private method that takes the name once and uses it both as the key and as the TableParams name, with the common values as defaults. A plain column then states only its name and title, and anything extra at a call is a real exception. The column list moves into its own method, so Init reads as two steps: define the columns, then create the panel. The dictionary must be complete before the panel takes it, as the comment beside the panel setup says, so the call to DefineColumns stays first in Init.

I consider a static array of column descriptions with a loop, but that needs a small type to hold the same values and gains little for nine entries. I also consider leaving the Add calls alone and introducing a constant for each name. That would remove the risk of mismatched spellings, but it would leave the wall of booleans and add nine more declarations. Optional parameters with named arguments solve both problems with less code.

Naming the parameters takes some care. The lines I am changing say nothing about what the four flags or the number mean, and the existing comment refers to the flags only by position. I therefore call them secondFlag, thirdFlag and number instead of guessing at a meaning that might mislead the next reader. The first and fourth flags are true for all nine columns, so they stay fixed inside the method. The number becomes an int parameter; the constructor probably takes an int or something an int converts to, and a build settles that at once.

recordDate gets its own method instead of another optional argument. The present code calls TableParams without a column type for the other eight columns, and I do not know what value the constructor assumes in that case. Offering a type parameter with a default would force me to choose that value. With AddDateColumn, only recordDate uses the longer constructor call, and the other columns keep the shorter one they use now.

Two examples show that the outcome is unchanged. For id, the present line adds key "id" with name "id", its title, then true, false, false, true, 1; the new call sets secondFlag and thirdFlag to false and leaves number at its default, which gives the same key and the same arguments. For barcode, the present line ends in true, true, true, true, 2, and the new call overrides only number, so it ends the same way. The difference appears with a mistake: if someone alters the first "logicSlot" on its present line and misses the second, key and name part ways, whereas the new call holds that name once, so both always change together.

Some oddities stay as they are on purpose. recvSlotsDate looks like a time column but is not declared as a date today, and making it one could change how the screen treats it, so it remains an ordinary column and its comment is reworded to fit. The bussinessType spelling is also kept, because the key is matched exactly and the name probably has to match stored data. Registering the same name twice still throws from Dictionary.Add, since both new methods go through it. Calling Init again still starts from a fresh dictionary, because DefineColumns creates one before adding anything.

A test should pin down the nine keys in their order, from id through recordDate, and check that each column carries the title it has now. It should also cover the three exceptions: the two false flags on id, the 2 on barcode, and the false third flag with ColumnType.DATE on recordDate. Because fields is private, such a test has to use reflection or inspect the finished panel. A second Init call is worth including too, since a dictionary carried over by accident would throw on the first repeated key.

@@ -1,5 +1,5 @@
 /*
- * Registers nine columns in Init, from id through recordDate, and passes them with the DAO to a
+ * DefineColumns registers nine columns, id through recordDate. Init passes them with the DAO to a
  * new PanelControl that GetUserControl returns. The constructor calls Init, so the panel is ready
  * once the object exists. Instance builds the object on first read and reuses it afterwards, and
  * GetPanelName reports ZenlalinScannedInfo.
@@ -23,6 +23,7 @@
     {
         public new const string PANEL_NAME = "ZenlalinScannedInfo";
         private PanelControl control;
+        // Filled only through AddColumn and AddDateColumn, so each key equals its column's name.
         private Dictionary<string, TableParams> fields;
         static TableZenlalinScannedInfo instance;  //声明一个静态对象. 
         /// <summary>
@@ -46,22 +47,7 @@
 
         public override void Init()
         {
-            fields = new Dictionary<string, TableParams>();
-            // id is added with its second and third flags false and recordDate with its third flag
-            // false. The other seven columns pass four true flags.
-            fields.Add("id", new TableParams("id", "信息ID", true, false, false, true, 1));
-            fields.Add("barcode", new TableParams("barcode", "条码", true, true, true, true, 2));
-            fields.Add("platId", new TableParams("platId", "供件台号", true, true, true, true, 1));
-            fields.Add("slotsFlag", new TableParams("slotsFlag", "格口标识", true, true, true, true, 1));
-            fields.Add("slots", new TableParams("slots", "格口列表", true, true, true, true, 1));
-            // Unlike recordDate, recvSlotsDate is added without a ColumnType argument, so
-            // recordDate is the only column declared as ColumnType.DATE.
-            fields.Add("recvSlotsDate", new TableParams("recvSlotsDate", "接收时间", true, true, true, true, 1));
-            fields.Add("logicSlot", new TableParams("logicSlot", "逻辑格口", true, true, true, true, 1));
-            // The key is spelled bussinessType. Dictionary keys are matched exactly, so any lookup
-            // must use this spelling.
-            fields.Add("bussinessType", new TableParams("bussinessType", "业务种类", true, true, true, true, 1));
-            fields.Add("recordDate", new TableParams("recordDate", "记录时间", true, true, false, true, 1, ColumnType.DATE));
+            DefineColumns();
 
             this.control = new PanelControl();
             // This call follows the column setup because it takes the finished fields dictionary.
@@ -69,6 +55,28 @@
             this.control.Init("扫描记录", this, DaoZenlalinScannedInfo.Instance, fields, 25);
         }
 
+
+        /// <summary>
+        /// Fills a new fields dictionary with the nine columns, each named once.
+        /// </summary>
+        private void DefineColumns()
+        {
+            fields = new Dictionary<string, TableParams>();
+            // id and barcode are the only AddColumn calls that depart from its defaults.
+            AddColumn("id", "信息ID", secondFlag: false, thirdFlag: false);
+            AddColumn("barcode", "条码", number: 2);
+            AddColumn("platId", "供件台号");
+            AddColumn("slotsFlag", "格口标识");
+            AddColumn("slots", "格口列表");
+            // recvSlotsDate is added as an ordinary column, so recordDate is the only column
+            // declared as ColumnType.DATE.
+            AddColumn("recvSlotsDate", "接收时间");
+            AddColumn("logicSlot", "逻辑格口");
+            // The key is spelled bussinessType. Dictionary keys are matched exactly, so any lookup
+            // must use this spelling.
+            AddColumn("bussinessType", "业务种类");
+            AddDateColumn("recordDate", "记录时间");
+        }
 
         public override UserControl GetUserControl()
         {
@@ -80,6 +88,23 @@
 
         }
 
+        /// <summary>
+        /// Adds a column under its own name. The defaults are the values most columns here use;
+        /// the first and fourth flags are true for every column.
+        /// </summary>
+        private void AddColumn(string name, string title, bool secondFlag = true, bool thirdFlag = true, int number = 1)
+        {
+            fields.Add(name, new TableParams(name, title, true, secondFlag, thirdFlag, true, number));
+        }
+
+        /// <summary>
+        /// Adds a ColumnType.DATE column under its own name, with its third flag false.
+        /// </summary>
+        private void AddDateColumn(string name, string title)
+        {
+            fields.Add(name, new TableParams(name, title, true, true, false, true, 1, ColumnType.DATE));
+        }
+
         public override void DoRefresh()
         {
         }
